Single-instance status is settled the moment the application starts. If the application is relaunched while the previous process is still shutting down, the new process counts as a secondary instance for good. It then hands its arguments to a process that is about to disappear, and the user may be left with no running application.

Please support a `--wait-for-previous` launch switch. With it, a new process waits up to ten seconds for the previous one to let go and then becomes the main instance. If the wait runs out, it stays secondary. The switch must not be forwarded to the main instance. Launches without it must behave as they do today.

Ownership is decided by a single expression today. The `_singletonMutex` initializer calls `new Mutex(true, GetMutexName(), out _ownsMutex)`, and the `out` value is true only if that call created the named mutex. The constructor never waits. If another process still has the mutex open, `_ownsMutex` becomes false at once, and nothing in the initializer looks at the mutex again.

That is right for an ordinary second launch, where the first instance is healthy and should receive the arguments. It is wrong for a relaunch, where the old process is on its way out but has not released the mutex yet. The file header says that the main instance listens and other instances send their arguments, so the successor takes the sending role towards a process that is closing. Whether the message arrives then depends on timing, and the successor probably exits afterwards because it believes it is redundant.

The constructor cannot tell these two situations apart, because both give `createdNew` as false. Waiting on every launch would cover the relaunch, but every ordinary second launch would then stall for the full timeout before it forwarded its arguments. The process that starts the successor does know which case applies, so the wait has to be something the launcher asks for. A method on the class would be a poor way to ask. The service is registered in the container as `IAppInstancesService`, so consumers get it through that interface, and the status is settled in a static initializer in any case. A launch switch, `--wait-for-previous`, is available before any of that code runs.

I keep the constructor call as it is and move it into a static helper, `OpenSingletonMutex`, which has its own `out` parameter. The field initializer passes `out _ownsMutex` to the helper, so the textual order that the comment on `_ownsMutex` warns about still holds. If the constructor reports false and the switch is on the command line, the helper waits on the same handle and stores the result of the wait as ownership. Initialization order also decides how I declare the timeout. A static readonly `TimeSpan` placed below the mutex field would still be zero when the initializer runs, so I use a `const int` of 10000 milliseconds, which has no such dependency.

One outcome of the wait needs special care. If the old process ends without releasing the mutex, for instance because it crashes or is killed, `WaitOne` throws `AbandonedMutexException` instead of returning true. The waiting thread does own the mutex at that point. If the exception escaped from a static initializer, it would surface as a `TypeInitializationException` and make the service unusable, in a case where the takeover has in fact succeeded. I therefore catch that exception type alone and return true. Other failures propagate, as a failure of the constructor does today.

Suppose a process is started with `--wait-for-previous` and `a.txt` while the old one needs two more seconds to finish. Under the present code `_ownsMutex` is false immediately, and if `SendIpcMessage` is called with those two strings, both go to the pipe client. Under the new code the constructor still reports false, but `WaitOne` returns true after about two seconds. `_ownsMutex` is then true, and the successor is the main instance from its first check.

Now suppose the old process does not let go within ten seconds. `WaitOne(10000)` returns false, so the new process is secondary, just as it is today. It would then forward its arguments, and here the switch must not travel along, because it is an instruction to the new process and means nothing to the running one. `SendIpcMessage` therefore filters it out, and the client receives only `a.txt`. If the switch was the only argument, the client receives an empty array. A null array is still passed on as null, because `Array.FindAll` would throw on it and the present one-line method does not.

Matching ignores case and compares the whole argument, so `--Wait-For-Previous` counts, while a path that merely contains the text does not. Both the command-line check and the filter use the same predicate, so they cannot drift apart. The application's own argument handling still sees the switch in the main process. I have to check that it tolerates an unknown option.

The wait blocks whichever thread first touches the static fields, and that thread becomes the owner, just as the creating thread does now. Mutex ownership belongs to a thread, so the existing requirement to release on the owning thread neither loosens nor tightens. If two successors wait at once, one of them acquires the mutex, and the other runs out its ten seconds and stays secondary. The comment saying that only the creating process owns the mutex stops being true, so I reword it.

Tests should pin down the forwarding with a fake `IPipeClient`: the switch is removed in any casing, other arguments keep their order, and null stays null. The takeover needs a separate process that holds the mutex, because the state is static. Three cases matter there: a normal release, termination without a release, and a holder that outlasts the timeout. A fourth launch without the switch should confirm that it does not wait at all.

@@ -2,8 +2,10 @@
  * Decides single-instance status with a named mutex created when the type is first used, and
  * routes traffic through the injected pipe server and client. The main instance listens; other
  * instances send their arguments. Exits requested before the Avalonia application exists wait for
- * Initialize.
+ * Initialize. A process started with --wait-for-previous gives a main instance that is shutting
+ * down a limited time to let go of the mutex, and takes over as main instance if it does.
  */
+using System;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,10 +19,19 @@
 {
     private const string AppSingleInstanceBaseName = "TelvaRia.BCA";
     /// <summary>
-    /// With initiallyOwned true, _ownsMutex comes back true only for the process that created the
-    /// mutex under this name.
+    /// Launch switch for a process that replaces a main instance which is still shutting down.
     /// </summary>
-    private static Mutex _singletonMutex = new Mutex(true, GetMutexName(), out _ownsMutex);
+    private const string WaitForPreviousSwitch = "--wait-for-previous";
+    /// <summary>
+    /// A constant, because the mutex initializer below needs the value before any static field
+    /// declared after it is set.
+    /// </summary>
+    private const int WaitForPreviousMilliseconds = 10000;
+    /// <summary>
+    /// _ownsMutex comes back true for the process that created the mutex under this name, or that
+    /// was asked to wait for the previous owner and acquired the mutex in time.
+    /// </summary>
+    private static Mutex _singletonMutex = OpenSingletonMutex(out _ownsMutex);
     /// <summary>
     /// No initializer here: static fields initialize in textual order, so one would overwrite the
     /// value set by the mutex line above.
@@ -67,7 +78,14 @@
     }
 
     /// <inheritdoc />
-    public void SendIpcMessage(string[] contextLaunchArgs) => _pipeClient.SendMessage(contextLaunchArgs);
+    public void SendIpcMessage(string[] contextLaunchArgs)
+    {
+        // The wait switch is meant for this process only, so the main instance never sees it.
+        var forwardedArgs = contextLaunchArgs is null
+            ? null
+            : Array.FindAll(contextLaunchArgs, arg => !IsWaitForPreviousSwitch(arg));
+        _pipeClient.SendMessage(forwardedArgs);
+    }
 
     /// <inheritdoc />
     public void QueueAppExit()
@@ -79,6 +97,28 @@
             ExitApp();
     }
 
+    private static Mutex OpenSingletonMutex(out bool ownsMutex)
+    {
+        var mutex = new Mutex(true, GetMutexName(), out ownsMutex);
+        // Without the switch a second launch must not be delayed, so it never waits.
+        if (!ownsMutex && Array.Exists(Environment.GetCommandLineArgs(), IsWaitForPreviousSwitch))
+            ownsMutex = WaitForOwnership(mutex);
+        return mutex;
+    }
+
+    private static bool WaitForOwnership(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(WaitForPreviousMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; this thread owns it now.
+            return true;
+        }
+    }
+
     public static string GetMutexName()
     {
         var mutexName = new System.Text.StringBuilder(AppSingleInstanceBaseName);
@@ -87,6 +127,9 @@
         return mutexName.ToString();
     }
 
+    private static bool IsWaitForPreviousSwitch(string arg) =>
+        string.Equals(arg, WaitForPreviousSwitch, StringComparison.OrdinalIgnoreCase);
+
     private void ExitApp() => Dispatcher.UIThread.Post(() => Application.Current.Exit(), DispatcherPriority.Normal);
 
 }
